Projecting the same scenario twice on one table, as happens when the iteration number advances, leaves two sets of result columns under the same Ids. Lookups by Id return the first match, so anything reading the table afterwards gets the figures of the earlier iteration. A projection whose end is below period 1 also stores nine empty entries, and the next lookup by Id can fail on them.

After any run, the table should hold only the latest result for each Id, with no empty entries. A first run on a fresh table must give the same columns in the same order as today.

The workflow computes nine result columns for one scenario and ends with nine unconditional calls to `tableau.ColonneElements.Add`. Nothing checks whether the table already holds a column with the same Id. That is correct exactly once per table and scenario. A second run over the same table puts a second set of nine behind the first.

A second run is a case this code is built around. The premium formula receives `dureeTentative.ObtenirElement(donneesCouvs.Iteration)`, a tentative duration picked by iteration number. That only makes sense if the scenario can be projected several times with different durations until one is accepted. I infer that the caller keeps the same table between those attempts, because the `DureeTentative` column itself lives in the table and is indexed by iteration. That is probable rather than certain, and worth confirming in the driver.

The duplicates do harm because of how columns are read. The inputs are fetched with `tableau.ColonneElements.Find(c => c.Id == ...)`, and `Find` on a list returns the first match. If the results are read the same way, which is the evident convention, the reader gets the oldest column and never the newest. The iteration then appears to have no effect on the projected values, and nothing throws to signal it.

Take a table with 20 columns before the first run, and assume the nine results have distinct Ids that do not depend on the iteration. Today the table has 29 columns after iteration 1 and 38 after iteration 2. If the client premium for some period is 500 in the first run and 0 in the second, a search by Id still yields 500. With the new behaviour the count is 29 after both runs and the search yields 0, since the second run's column takes the place of the first one.

The other weakness sits in the same final block. The loop runs from 1 to `FinProjectionIllustration` inclusive, so with a value of 0 the body never executes and all nine variables are still null when they reach `Add`. The table of 20 columns becomes one of 29, nine of them null. The next search for an Id not found among the first 20 evaluates `c.Id` on a null entry and throws a `NullReferenceException`, far from the place that caused it. Under the new lines that table keeps its 20 columns and the same search simply returns null.

Both problems have one cause: the storing step treats the table as a plain list, while its readers treat it as a set of columns keyed by Id. So I want one small private method, `PlacerColonne`, that stores a column by those terms. It ignores a null column, replaces the first column having the same Id, and appends otherwise. The nine calls keep their present order, so a first run on a table without those Ids produces the same sequence as now.

I considered changing the reading side instead, by searching from the end with `FindLast`. It would have to be done by every reader of the table, and the table would still grow by nine columns per attempt. Clearing the old results before the loop is another option, but the Ids of the results are set by the formulas, so I would have to repeat those names here and keep them in step. Asking the freshly computed column for its own Id avoids that knowledge entirely.

Replacing in place is preferable to removing the old column and appending the new one. If anything walks the columns by position, for display or export, each result stays where the first run put it. It also leaves every unrelated column where it is. Writing through the index found by `FindIndex` is enough for this, and it relies on the same list type that already offers `Find`.

The accumulation inside the loop needs no change. Each formula receives its own previous result, and the nine variables start as null on each call, so a new run begins from nothing rather than extending the columns left by the last one. I want a comment to say so where they are declared, because replacement is only sound under that condition: were a run seeded from the stored columns, values of an earlier attempt could leak into the new one.

One assumption deserves a check: replacement relies on result Ids being distinct between scenarios. Five of the six input columns fetched from `tableau` just before the loop carry the scenario as a suffix, and every formula receives the context that holds the scenario, so the results are probably suffixed likewise. If one of them were not, two scenarios sharing a table would now overwrite each other there, whereas today the second is stored but hidden behind the first for any search by Id. Also, a run that projects no period on a table already filled by an earlier run leaves those earlier columns alone. I accept that, since a null result carries no Id by which to find what it would supersede.

Outside the class nothing has to move. The workflow is bound in the injection module by its type, and its constructor and the signature of `CalculerTableau` stay as they are. The comments do need care: the header says results are appended, and the note above the loop says the variables are added while still null. Both would become false and have to describe the new outcome.

Tests should pin four things. A first run on a table without result columns adds nine columns after the existing ones, in the present order. A second run with a different `Iteration` leaves the count unchanged, and a search by Id returns the second run's column at the first one's position. A run with `FinProjectionIllustration` at 0 leaves the table untouched, and a later search for an unknown Id returns null instead of throwing. Finally, two scenarios run on one table should each keep their own nine columns, which would settle the question about the suffix.

@@ -1,6 +1,8 @@
 /*
  * Projects one scenario's global columns period by period for a variant with no BAL column, then
- * appends the results to the given table. It has the same shape as the PARBAL workflow. Inputs
+ * stores the results in the given table. A column already there under the same Id is replaced in
+ * place and any other is appended, so projecting a scenario again leaves only its latest results.
+ * It has the same shape as the PARBAL workflow. Inputs
  * come from the first coverage's table and from scenario-suffixed columns in the target table.
  * Each formula of _formuleGlobaleHelper then runs once per period and receives its own previous
  * result. Where the BAL workflow passes its BAL column, this one passes null. It also adds a
@@ -52,6 +54,8 @@
             var eclipseDePrimes = tableau.ColonneElements.Find(c => c.Id == $"EclipseDePrimes_{context.ScenarioEnCours}");
             var dureeTentative = tableau.ColonneElements.Find(c => c.Id == $"DureeTentative_{context.ScenarioEnCours}");
 
+            // The results start from null on every call: a new iteration never extends the columns
+            // that an earlier one left in the table, it supersedes them once the loop is done.
             IColonne participationsAnnuelles = null;
             IColonne primeOuvrantDroitAuxParticipations = null;
             IColonne primePayeeParParticipationsTotale = null;
@@ -62,8 +66,8 @@
             IColonne dispositionSurParticipations = null;
             IColonne problemeEclipse = null;
 
-            // Runs from 1 through FinProjectionIllustration inclusive; below 1 the body is skipped
-            // and the nine variables are added while still null.
+            // Runs from 1 through FinProjectionIllustration inclusive; below 1 the body is skipped,
+            // the nine variables stay null and the table is left as it was.
             for (var periode = 1; periode <= context.Durees.FinProjectionIllustration; periode++)
             {
                 // With no BAL column here, the BAL argument is always null, so unlike the BAL
@@ -74,7 +78,8 @@
                         couv?.DonneesCouvCourante.TauxDeValeurRachatBAL, context);
 
                 // Eclipse flag and duration come from the current scenario; the tentative duration
-                // is read at donneesCouvs.Iteration.
+                // is read at donneesCouvs.Iteration, so the results of one scenario can differ from
+                // one iteration to the next.
                 primeOuvrantDroitAuxParticipations = _formuleGlobaleHelper.PrimeOuvrantDroitAuxParticipations(
                         primeOuvrantDroitAuxParticipations, periode,
                         donneesCouvs.IgnorerEclipse.ObtenirElement(context.ScenarioEnCours),
@@ -121,17 +126,42 @@
                         primeAnnuelleTotale, eclipseDePrimes, context);
             }
 
-            // The nine output columns are appended after the loop, in this order.
-            tableau.ColonneElements.Add(participationsAnnuelles);
-            tableau.ColonneElements.Add(primeOuvrantDroitAuxParticipations);
-            tableau.ColonneElements.Add(primePayeeParParticipationsTotale);
-            tableau.ColonneElements.Add(primePayableClient);
-            tableau.ColonneElements.Add(primePayableClientCumulative);
-            tableau.ColonneElements.Add(participationsVerseesEnEspece);
-            tableau.ColonneElements.Add(beneficePayableAuDeces);
-            tableau.ColonneElements.Add(dispositionSurParticipations);
-            tableau.ColonneElements.Add(problemeEclipse);
+            // The nine output columns are stored after the loop, in this order. On a table that
+            // does not hold them yet they are appended; otherwise each one keeps the position
+            // it received the first time.
+            PlacerColonne(tableau, participationsAnnuelles);
+            PlacerColonne(tableau, primeOuvrantDroitAuxParticipations);
+            PlacerColonne(tableau, primePayeeParParticipationsTotale);
+            PlacerColonne(tableau, primePayableClient);
+            PlacerColonne(tableau, primePayableClientCumulative);
+            PlacerColonne(tableau, participationsVerseesEnEspece);
+            PlacerColonne(tableau, beneficePayableAuDeces);
+            PlacerColonne(tableau, dispositionSurParticipations);
+            PlacerColonne(tableau, problemeEclipse);
+        }
 
+        // Stores one result column in the table, replacing the column that has the same Id.
+        private static void PlacerColonne(Tableau tableau, IColonne colonne)
+        {
+            // Null when no period was projected. A null entry in the table would make later
+            // searches by Id throw, so nothing is stored.
+            if (colonne == null)
+            {
+                return;
+            }
+
+            // Searches by Id return the first match: a column left by an earlier iteration would
+            // hide this one if both stayed in the table.
+            var position = tableau.ColonneElements.FindIndex(c => c.Id == colonne.Id);
+
+            if (position < 0)
+            {
+                tableau.ColonneElements.Add(colonne);
+            }
+            else
+            {
+                tableau.ColonneElements[position] = colonne;
+            }
         }
     }
 }
